Organs cannot be put into their intended sequence reliably. organOrder is text, so comparing it as it stands puts "10" before "9", and every caller that wants the right sequence has to convert the value itself and decide what to do with blank or non-numeric entries. We want the framework's ordinary sort on a list of organs to give the right sequence: numeric orders by value, then other text, then blank orders last. Organs with equal orders should follow organCode, then organId, by plain character comparison. The values read from and stored in organOrder must stay exactly as they are.

organOrder is a plain string property. Its setter stores whatever it is given and its getter turns a null or empty field into "". The comment above the field already admits the trouble: compared as strings, "10" comes before "9", and numeric ordering needs a conversion. Nothing on the class performs that conversion, so the knowledge of how organs should be sequenced lives in a warning rather than in code.

The class also declares only its base, MsBase, and no ordering. Unless MsBase happens to supply one, which I think is unlikely, calling Sort with no arguments on a list holding two or more organs fails with an InvalidOperationException, because the default comparer has nothing to call. A caller who wants a sequence has to write a comparison, and the obvious one, comparing organOrder directly, is the wrong one.

The two simplest remedies are both poor. Changing organOrder to a numeric type would break callers: I know that organOrder is filled from a database column through ToString(), so the string type has to stay. Normalising the text in the setter, for instance by padding with zeros, would alter what readers get back and perhaps what is saved. The conversion therefore belongs in the comparison, leaving the property alone.

I make MsOrgan implement IComparable<MsOrgan>. That is the interface the framework's sorting already looks for, so List.Sort() and an OrderBy on the organ itself pick it up without any comparer being passed around. A separate comparer class would work too, but it would need to be discovered and handed over each time, and forgetting it is precisely today's mistake. I see only one sensible sequence for organs here, so a natural ordering on the type fits.

The main design question is what to do with values that are not numbers. Falling back to string comparison whenever either side fails to parse looks harmless but is not consistent. Take "9", "10" and "1A": numerically 9 is before 10, as text "10" is before "1A", and as text "1A" is before "9". That is a cycle, and a sort given a cyclic comparison may return any arrangement or even complain.

So each value first goes into one of three groups: numbers, other text, and blanks. If the groups differ, the group alone decides. Only two values in the same group are compared by content, numbers by value and text ordinally. For the three values above, 9 and 10 are numbers and come out in that order, and "1A" follows both of them. Since every value belongs to exactly one group and each group has a consistent comparison inside it, the whole ordering is consistent.

Blanks go last. An unset order reads as "", and in a string comparison "" comes before everything, so an organ nobody has placed currently jumps ahead of one carefully given "3". With the new rule, "" is in the blank group, numbered 2, while "3" is in the number group, numbered 0, so the comparison returns a positive result and the unplaced organ goes to the end. A reversed sort naturally brings blanks to the front, and that seems acceptable.

Values are trimmed before they are classified, and only for the comparison. That makes " 7 " count as 7 and a field of nothing but spaces count as blank, so stray padding does not move an organ into the text group. Because the trimmed copies are local, the property still returns the untrimmed text it was given.

For parsing I use decimal with a leading sign and a decimal point allowed, under the invariant culture. An integer type would push a value such as "2.5" or "10.00" into the text group, and a numeric column rendered through ToString() may well carry a fraction. Thousands separators are deliberately refused, so "1,000" is treated as text rather than guessed at. A digit string beyond the range of decimal also fails to parse and lands in the text group, with no exception thrown. The one cultural wrinkle is a value written with a decimal comma, which would likewise be text; fixing the culture at least keeps the sequence the same on every machine.

Working through the basic case: with "10" and "9" compared as strings, the first characters decide, '1' is lower than '9', and "10" comes first. Under the new comparison both parse, both are in group 0, and comparing 10 with 9 gives a positive result, so "9" comes first. The values "1", "01" and "1.0" all parse to the same number and are therefore tied, which is where the next keys matter.

Ties need a rule because List.Sort is not stable; without one, two organs sharing an order could swap places between calls. I compare organCode next and organId last, both ordinally so that the result does not depend on the current culture. These string getters never return null, so no extra handling is needed there. Codes remain identifiers rather than quantities, so I do not apply the numeric reading to them: on a tie, code "10" still precedes code "9", and the comment on organCode should make that plain.

Two organs that agree on all three keys compare as zero. This is not equality of objects, and Equals is left alone. It does matter to sorted sets and sorted dictionaries, which treat a zero result as a duplicate: two freshly created organs with nothing filled in would count as one there. I state this in the comment on the comparison rather than invent another key. A null organ sorts before any real one, which is the framework's usual convention.

I considered caching the parsed number when organOrder is set, since a sort parses each value several times. That would add a second field that must always agree with the text, and organ lists are probably short enough for the cost not to matter. Keeping the helpers private and the comparison a method also means no new public property appears on the class, so anything that serialises organs by their public properties should see the same members as now.

Tests should pin the whole sequence, not just one pair: orders "", "10", "A", "9" and "2.5" should sort to "2.5", "9", "10", "A", "". Another should run the "9", "10", "1A" trio from several starting arrangements and expect one result. Tied orders should be checked against organCode and then organId, and " 7 " should tie with "7" while still reading back as " 7 ". The comments need to follow too: the remark that numeric ordering needs a conversion should now point to the comparison.

@@ -3,9 +3,12 @@
  * property returns "" when its field is null or empty and stores any set value unchanged, so
  * string readers never get null. lstPos is the exception: its getter returns the field as is, so
  * it is null until a list is assigned, and the setter keeps the caller's list reference, so
- * changes made through either side are seen by both.
+ * changes made through either side are seen by both. Organs also have a sort order of their own:
+ * organOrder first, read as a number where it is one, then organCode, then organId.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Callemex.Message
 {
@@ -13,7 +16,11 @@
     /// Code and name properties, such as categoryCode1 and categoryName1, are separate fields;
     /// nothing here fills one from the other.
     /// </summary>
-    public class MsOrgan : MsBase
+    /// <remarks>
+    /// A list of organs can be sorted with List.Sort() and no comparer; see CompareTo for the
+    /// sequence this gives.
+    /// </remarks>
+    public class MsOrgan : MsBase, IComparable<MsOrgan>
     {
         /// <summary>
         /// organId, organCode and organBM are three independent fields; setting one does not change
@@ -37,6 +44,10 @@
         }
 
         private string _organCode;
+        /// <summary>
+        /// Decides the sequence of organs whose organOrder is equal. It is compared as plain text,
+        /// so code "10" comes before code "9".
+        /// </summary>
         public string organCode
         {
             get { return !string.IsNullOrEmpty(_organCode) ? _organCode : ""; }
@@ -61,14 +72,60 @@
         }
 
         /// <summary>
-        /// organOrder is a string, so comparing values as strings puts "10" before "9"; numeric
-        /// ordering needs a conversion, and an unset value reads "".
+        /// organOrder is a string, so comparing values as strings puts "10" before "9". To put
+        /// organs in sequence use CompareTo, which reads the value as a number where it is one.
+        /// An unset value reads "" and sorts last.
         /// </summary>
         private string _organOrder;
         public string organOrder
         {
             get { return !string.IsNullOrEmpty(_organOrder) ? _organOrder : ""; }
             set { _organOrder = value; }
+        }
+
+        // Sort groups for organOrder, lowest first: numbers, then other text, then blank values.
+        private const int OrderGroupNumber = 0;
+        private const int OrderGroupText = 1;
+        private const int OrderGroupBlank = 2;
+
+        /// <summary>
+        /// Finds the sort group of an order value that is already trimmed. number holds the parsed
+        /// value for OrderGroupNumber and 0 for the other groups.
+        /// </summary>
+        private static int GetOrderGroup(string text, out decimal number)
+        {
+            // Thousands separators are not accepted, so "1,000" counts as text, as does a value
+            // too large for decimal.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return OrderGroupNumber;
+            }
+            return text.Length > 0 ? OrderGroupText : OrderGroupBlank;
+        }
+
+        /// <summary>
+        /// Compares two organOrder values, ignoring spaces around them. Values of different groups
+        /// are never compared by content, which keeps the ordering consistent for mixed lists.
+        /// </summary>
+        private static int CompareOrder(string left, string right)
+        {
+            string leftText = left.Trim();
+            string rightText = right.Trim();
+            decimal leftNumber;
+            decimal rightNumber;
+            int leftGroup = GetOrderGroup(leftText, out leftNumber);
+            int rightGroup = GetOrderGroup(rightText, out rightNumber);
+
+            if (leftGroup != rightGroup)
+            {
+                return leftGroup.CompareTo(rightGroup);
+            }
+            if (leftGroup == OrderGroupNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(leftText, rightText);
         }
 
         /// <summary>
@@ -229,5 +286,33 @@
             // lstPos.
             set { _lstPos = value; }
         }
+
+        /// <summary>
+        /// Sequence of organs: numeric organOrder values by size, then other text, then blank
+        /// values. Equal orders are decided by organCode and then organId, both compared ordinally.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 means the three keys agree, not that the organs are equal. Sorted sets and
+        /// dictionaries treat such organs as duplicates.
+        /// </remarks>
+        public int CompareTo(MsOrgan other)
+        {
+            // By framework convention null sorts before any object.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = CompareOrder(organOrder, other.organOrder);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(organCode, other.organCode);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(organId, other.organId);
+            }
+            return result;
+        }
     }
 }
